The welcome page creates the rollback button and raises `OnRollback` when it is clicked, but the button is always hidden, so that click can never happen. Its info label is never shown either, because hovering works only for backup and recover. Let the owner of the page decide whether rollback is offered, either before loading or while the page is displayed. When it is offered, hovering must show and hide its info label as for the other two buttons. Withdrawing it must leave no description behind. Owners that ask for nothing must keep the hidden button.

`LoadPage` subscribes `RollbackButton_Click` to the rollback button and then sets `this.rollbackButton.Visible = false` unconditionally. Nothing near that line lets the owner influence the value, so the public `OnRollback` event exists but a user has no button to trigger it. The page manager already subscribes to `OnRollback`, so the receiving side is in place and only the way to offer the button is missing.

The info label has the same problem. `LoadPage` creates `rollbackButtonInfoblock` for `ID_INFOBLOCK3`, but the comment above the `Visible` assignment says that the button gets no hover handlers and that the page never shows the label. If I only made the button visible, rollback would be the one choice without an explanation on hover. It is also the operation where a user probably needs that explanation most, so visibility and hovering have to come together.

I add a public bool property, `IsRollbackAvailable`, which is false by default. A constructor parameter would also work, but it would fix the choice at construction, while the owner may only learn later whether a rollback is possible. Exposing the button controller itself would let the owner change anything on it, and the owner would have to know when the controller exists. A property with a backing field keeps that knowledge inside the page.

The setter has to work in two states. Before `LoadPage`, `rollbackButton` is null, so the setter only stores the value and `LoadPage` applies it when it creates the controller. On a loaded page, the setter also passes the value to `Visible` at once. Because `DisposeInnerResources` sets `rollbackButton` to null, the setter goes back to only storing the value after an unload, and a later `LoadPage` uses the stored value again.

Withdrawing the button while the pointer is over it needs separate care. The label is shown by a CSS class that `MouseEnter` adds and `MouseLeave` removes, and a button that disappears under the pointer may never raise `MouseLeave`. The setter therefore removes the `visible` class from the label itself when the value is false. If the class is not present, that removal is probably harmless, as it would be for a leave event without a matching enter.

Two cases show the difference. An owner that never touches the property gets `Visible = false` today, and it still gets `Visible = false`, because the backing field starts as false. An owner that sets the property to true before `LoadPage` gets `Visible = true`, and moving the pointer onto the button adds `visible` to `WelcomePage:button3`, while leaving the button removes it. Today no input produces either of those results.

The new handlers follow the recover pair and use `ID_INFOBLOCK3`. `DisposeInnerResources` detaches them together with the click handler, before the controller is disposed. Three comments would become false and need correcting: the file header, which limits hovering to backup and recover; the note on the label ids, which says that the handlers find only the first two labels; and the comment in `LoadPage` about the permanently hidden button. The page manager's existing calls keep compiling, because the constructor, the events and the method signatures do not change.

A test with a fake `IHtmlBindable` should pin down that the button stays hidden by default, and that true set before loading and true set after loading both show it. It should also check that hovering adds and removes the class on the third label, and that setting false on a loaded page removes the class without a leave event. One more case should unload and reload the page and expect the chosen value to persist. It still has to be checked that the page's stylesheet treats `visible` on the third label as it does on the other two.

@@ -3,7 +3,8 @@
  * recover and rollback buttons and one info label per button, each addressed inside the bound HTML
  * as "WelcomePage:<id>". Button clicks are raised again as OnBackup, OnRecover and OnRollback, and
  * a back request from the base page is raised again as OnCloseRequestedRequested, so the owner
- * chooses the next page. Hovering the backup or recover button toggles the "visible" class on its
+ * chooses the next page. The rollback button stays hidden unless the owner sets
+ * IsRollbackAvailable. Hovering a button toggles the "visible" class on its
  * info label. UnloadPage and Dispose use the button controllers without null checks, so they need
  * the controllers that LoadPage created.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Info label ids follow the button order (backup, recover, rollback), and the hover
-        /// handlers find the first two labels by these ids.
+        /// handlers find the labels by these ids.
         /// </summary>
         private const string ID_INFOBLOCK1 = "button1";
 
@@ -66,6 +67,31 @@
         /// labelled CLOSE.
         /// </summary>
         public event EventHandler OnCloseRequestedRequested;
+
+        private bool isRollbackAvailable;
+
+        /// <summary>
+        /// Whether the page offers the rollback button; false by default. It can be set before or
+        /// after LoadPage, and the value is kept when the page is unloaded and loaded again.
+        /// </summary>
+        public bool IsRollbackAvailable
+        {
+            get => this.isRollbackAvailable;
+            set
+            {
+                this.isRollbackAvailable = value;
+
+                if (this.rollbackButton == null)
+                    return;
+
+                this.rollbackButton.Visible = value;
+
+                // A button hidden under the pointer may never raise MouseLeave, so its info label
+                // is hidden here as well.
+                if (!value)
+                    this.bindedObject.UpdateHtml($"{this.Template}:{ID_INFOBLOCK3}", HtmlAction.RemoveClass, ID_CLASS_VISIBLE);
+            }
+        }
 
         /// <summary>
         /// Each event gets an empty handler here, so the raising methods can call Invoke without a
@@ -106,9 +132,11 @@
             this.rollbackButton.Initialize();
             this.rollbackButton.Populate();
             this.rollbackButton.Click += this.RollbackButton_Click;
-            // The rollback button is created and wired but hidden, and it gets no hover handlers,
-            // so this page never shows its info label.
-            this.rollbackButton.Visible = false;
+            this.rollbackButton.MouseEnter += this.RollbackButton_MouseEnter;
+            this.rollbackButton.MouseLeave += this.RollbackButton_MouseLeave;
+            // The rollback button is always created and wired, but it is shown only when the owner
+            // has made rollback available.
+            this.rollbackButton.Visible = this.isRollbackAvailable;
             this.rollbackButtonInfoblock = new LabelViewController(this.bindedObject, this.Template + ":" + ID_INFOBLOCK3);
             this.rollbackButtonInfoblock.Initialize();
             this.rollbackButtonInfoblock.Populate();
@@ -172,6 +200,16 @@
         private void RecoverButton_MouseEnter(object sender, EventArgs e)
         {
             this.bindedObject.UpdateHtml($"{this.Template}:{ID_INFOBLOCK2}", HtmlAction.AddClass, ID_CLASS_VISIBLE);
+        }
+
+        private void RollbackButton_MouseLeave(object sender, EventArgs e)
+        {
+            this.bindedObject.UpdateHtml($"{this.Template}:{ID_INFOBLOCK3}", HtmlAction.RemoveClass, ID_CLASS_VISIBLE);
+        }
+
+        private void RollbackButton_MouseEnter(object sender, EventArgs e)
+        {
+            this.bindedObject.UpdateHtml($"{this.Template}:{ID_INFOBLOCK3}", HtmlAction.AddClass, ID_CLASS_VISIBLE);
         }
 
         /// <summary>
@@ -190,6 +228,8 @@
             this.recoverButton.Dispose();
             this.recoverButton = null;
 
+            this.rollbackButton.MouseEnter -= this.RollbackButton_MouseEnter;
+            this.rollbackButton.MouseLeave -= this.RollbackButton_MouseLeave;
             this.rollbackButton.Click -= this.RollbackButton_Click;
             this.rollbackButton.Dispose();
             this.rollbackButton = null;
